Some checks in the excuse request service tests can pass because of a run other than the one they are about. In the overtime test, nothing shows that the refused period is the one that produced @DRABETRO4555. The two language checks can be satisfied by a value that was already in the infolog. A run that throws also leaves its temporary data file behind, and a nonzero exit fails without showing what the host said. Each check should depend only on its own run, clean up after itself, and explain a failure. No existing check may be lost.

The class summary promises isolation: each test writes Data to a new temporary file, so no test sees rows written by another. That holds for rows, but a run produces more than rows. It also writes messages to an error writer, sets the infolog language and owns a file on disk. In those three respects the tests let one run leak into the checks of another, or into the machine they run on.

The clearest case is the overtime test. It creates a single StringWriter, passes it to Start for the period from 2024-02-08 and again for the period from 2024-02-06, and only then asserts that the text contains @DRABETRO4555. The comment there even says that the check reads the messages of both runs. So the assertion answers whether either run wrote the message, while the test is meant to say that the refused one did.

Take a faulty validateDelete that prints true for the first period but still writes @DRABETRO4555, and prints false for the second without any explanation. Under the present lines the two outputs are "true" and "false", the shared writer holds the message, and every assertion passes. With messages kept per run, the first run's text contains the message where it must not, and the second run's text lacks it where it must appear. The test then stops at the first of these.

I could repair this inside the test alone, with two writers passed by hand. That leaves the signature of Start inviting the same mistake, because any caller can hand one writer to two runs. I prefer that Start creates the writer itself and gives the text back through an out parameter. Sharing then becomes impossible rather than merely discouraged, and the return value stays the printed output, so Run keeps parsing it as before.

An alternative is to return output and messages together as a tuple. It would work, but Run wants only the output and would have to unpack it. With an out parameter, Run discards the messages in place. The period helper in the overtime test is already a local function with an expression body, so the file relies on a C# version that also has out variables and discards.

Language is the second leak. Its own comment calls it process-wide state and draws the conclusion that it must be read right after the Run that should have set it. That protects against a later run overwriting the value, but not against an earlier one having supplied it. Reading promptly says nothing about who wrote the value, so the check is only meaningful if the infolog held something else beforehand.

The course type test shows this concretely. It sends a request without _LanguageId and expects en-us. Suppose the host simply leaves the language alone in that case. If the infolog already holds en-us when the test starts, the check passes although nothing set it; if it holds ar from the other test, the check fails. The same code therefore gets a verdict that depends on test order, which is not something I want to lean on.

The new arrangement puts ar in the infolog first and then makes the request without a language. A host that leaves the language alone now ends with ar, and the comparison with en-us fails every time. A host that falls back to English ends with en-us and passes. The mirror case gets the same treatment: en-us goes in before the request that names ar, so the final ar has to come from that request.

To put a language in place I go through a real request rather than writing to the infolog directly. The getAllExcuseReqeustByNature request already carries a _LanguageId in these tests, so it is a known way to set one, and it needs no knowledge of how the runtime object is written to. The small helper also asserts that the language arrived. Without that assertion, a setup that silently did nothing would bring back exactly the doubt it is there to remove.

The third leak is the temporary file. Start deletes it after Program.Run returns, which covers a nonzero exit as its comment says, but an exception out of Program.Run skips the deletion. Moving the deletion into a finally block covers both. I also put File.WriteAllText inside the try, because GetTempFileName has already created the file by then, and a failed write would otherwise leave it behind in the same way.

One edge remains there: if a throwing run still holds the file open, File.Delete may itself throw on Windows and hide the first exception. I accept that, because swallowing deletion errors would conceal a handle that the host fails to release. Today the same deletion would already fail after a run that returns normally with the file open, so the rule is no stricter for those runs than it is now.

Since Start now owns the messages, it can also use them when the exit code is wrong. Run currently passes a fresh writer that nobody reads, so if the host ends with exit code 1, the assertion reports 0 against 1 and the reason is gone. The new assertion still accepts only 0, but its text carries the exit code followed by the run's messages. For a successful run nothing different is observed.

The existing expectations all stay: the "true" and "false" outputs, the presence of @DRABETRO4555, the order A then B, and both language values. What the tests newly pin down is that the allowed period gives no such message and that each language value is a change from a different one. I keep the allowed run before the refused one, so the question of whether the host carries messages from one run to the next is not mixed into this test.

The comments need to follow. The class summary should speak of runs rather than tests and say that the language outlives a run, and the comment on Language should state the need for a different starting value. One limit still has to be checked: if other test classes run the host in parallel in the same process, they could change the language between a run and its check. That exposure exists already, and depends on how the test project is configured.

@@ -7,8 +7,11 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Each test writes Data to a new temporary file and runs the host's Program.Run over it, so no
-    /// test sees rows written by another; the printed output is then parsed as JSON.
+    /// Each run of the host's Program.Run gets Data in a new temporary file and has its own output
+    /// and message writers, so no run sees rows written by another or is judged by another's
+    /// messages; the printed output is then parsed as JSON, or compared as text for a plain value.
+    /// The infolog language does outlive a run, so the tests that check it first put a different
+    /// one there.
     /// </summary>
     public class ExcuseRequestServicesTests
     {
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Reads the infolog language from the X++ runtime after a run; it is process-wide state,
-        /// so it is checked right after the Run whose input should have set it.
+        /// so it is checked right after the Run whose input should have set it. Call LeaveLanguage
+        /// with a different language before that Run; otherwise a value left by an earlier test, or
+        /// the one the process starts with, could pass for the expected one.
         /// </summary>
         static string Language => ((Dynamics.AX.Application.xInfo)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).language();
 
@@ -55,37 +60,62 @@
         /// </summary>
         static JToken Run(string method, string json)
         {
-            return JToken.Parse(Start(new StringWriter(), "--company", "dat", "DRABETROExcuseRequestServices", method, json));
+            return JToken.Parse(Start(out _, "--company", "dat", "DRABETROExcuseRequestServices", method, json));
         }
 
         /// <summary>
-        /// Arguments go after "--data path". The temporary file is deleted before the exit code is
-        /// asserted, so a run that ends with a nonzero exit still removes it.
+        /// Arguments go after "--data path". Every call has its own error writer and hands back in
+        /// messages what this one run wrote to it, so a message can always be tied to its run. The
+        /// temporary file is deleted in a finally block, so a run that throws removes it just as
+        /// one that ends with a nonzero exit does.
         /// </summary>
-        static string Start(StringWriter error, params string[] args)
+        static string Start(out string messages, params string[] args)
         {
+            var output = new StringWriter();
+            var error = new StringWriter();
+            int exit;
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Data);
-            var output = new StringWriter();
-            // Program.Run writes the result to output and messages to error, and returns the exit
-            // code; 0 is the only code accepted here.
-            int exit = Backend.Host.Program.Run(new[] { "--data", path }.Concat(args).ToArray(), output, error);
-            File.Delete(path);
-            Assert.Equal(0, exit);
+            try
+            {
+                File.WriteAllText(path, Data);
+                // Program.Run writes the result to output and messages to error, and returns the
+                // exit code.
+                exit = Backend.Host.Program.Run(new[] { "--data", path }.Concat(args).ToArray(), output, error);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            messages = error.ToString();
+            // 0 is the only code accepted here; the messages tell why a run ended with another.
+            Assert.True(exit == 0, "exit code " + exit + ": " + messages);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Puts a known language in the infolog before the run a test is about, through a request
+        /// that names it. The assert makes sure it arrived, so that a different language found
+        /// later must come from the run in between.
+        /// </summary>
+        static void LeaveLanguage(string language)
+        {
+            Run("getAllExcuseReqeustByNature", "{'_workerRecid':" + W1 + ",'_excuseNature':1,'_dataAreaid':'usmf','_LanguageId':'" + language + "'}");
+            Assert.Equal(language, Language);
         }
 
         [Fact]
         public void ExcuseRequestsAreTheWorkersOfTheNatureInTheCompanyOldestFirstInTheGivenLanguage()
         {
+            // English is there first, so the ar at the end can only come from the request below.
+            LeaveLanguage("en-us");
             // The expected order is A then B even though B comes first in Data: A was created
             // 2024-02-01 and B 2024-03-10.
             JToken result = Run("getAllExcuseReqeustByNature", "{'_workerRecid':" + W1 + ",'_excuseNature':1,'_dataAreaid':'usmf','_LanguageId':'ar'}");
             JArray list = (JArray)result["ExcuseRequestList"];
             Assert.Equal(new[] { "A", "B" }, list.Select(r => (string)r["RequestId"]));
             Assert.Equal("000001", (string)list[0]["Employee number"]);
-            // The _LanguageId given in the request, ar, is the language the infolog holds after
-            // the call.
+            // The _LanguageId given in the request, ar, has replaced the en-us that the infolog
+            // held before the call.
             Assert.Equal("ar", Language);
         }
 
@@ -112,9 +142,11 @@
         [Fact]
         public void CourseTypesAreThoseOfTheCompanyInEnglishWhenNoLanguageIsGiven()
         {
+            // Arabic is there first, so a run that leaves the language alone does not pass.
+            LeaveLanguage("ar");
             JToken result = Run("getExcuseCourseTypeId", "{'_dataAreaid':'usmf'}");
             Assert.Equal("Internal", (string)result["CourseTypeList"].Single()["Description"]);
-            // With no _LanguageId in the request, the expected infolog language is en-us.
+            // With no _LanguageId in the request, en-us is expected in place of the ar left above.
             Assert.Equal("en-us", Language);
         }
 
@@ -125,15 +157,16 @@
             // body, and validateDelete comes last, after the worker and both dates are set.
             string[] period(string from, string to) => new[] { "--company", "usmf", "MPCalculatedOvertimeForPeriod",
                 "set_Worker", "{\"value\":" + W1 + "}", "set_FromDate", "{\"value\":\"" + from + "\"}", "set_ToDate", "{\"value\":\"" + to + "\"}", "validateDelete" };
-            // One error writer is shared by both runs, so the Contains check reads the messages of
-            // both.
-            var error = new StringWriter();
             // Request A covers training from 2024-02-05 to 2024-02-07. A period starting
-            // 2024-02-08 does not overlap it and may be deleted; one starting 2024-02-06 overlaps
-            // it, so validateDelete prints false and writes @DRABETRO4555.
-            Assert.Equal("true", Start(error, period("2024-02-08", "2024-02-20")).Trim());
-            Assert.Equal("false", Start(error, period("2024-02-06", "2024-02-20")).Trim());
-            Assert.Contains("@DRABETRO4555", error.ToString());
+            // 2024-02-08 does not overlap it and may be deleted, so its run has no such message.
+            string allowed = Start(out string allowedMessages, period("2024-02-08", "2024-02-20"));
+            Assert.Equal("true", allowed.Trim());
+            Assert.DoesNotContain("@DRABETRO4555", allowedMessages);
+            // One starting 2024-02-06 overlaps it, so validateDelete prints false and the same run
+            // writes @DRABETRO4555.
+            string refused = Start(out string refusedMessages, period("2024-02-06", "2024-02-20"));
+            Assert.Equal("false", refused.Trim());
+            Assert.Contains("@DRABETRO4555", refusedMessages);
         }
     }
 }
